EtagenSchnittSchemaOptionen has a floor number range and default measurements, but its floor list is written out by hand for the floors -1 to 3. If a caller sets another range or storey height after InitValues, the list still describes the old building, and each caller has to assemble a matching list itself.

Callers should be able to have the list regenerated on request from the current range and defaults, with the usual EG, OG and UG names and with Dach and Erdreich just outside the range. A reversed range should be rejected with a clear error. The default list and the stored format must stay as they are.

InitValues sets the range, the default measurements and the other settings, and then assigns a literal list of seven entries. The measurements in that list come from DefaultGeschossHöhe, DefaultDeckenStärke and DefaultFußbodenaufbau, but the numbers and names are fixed text: Dach at 4, then 3.OG down to 1.UG, then Erdreich at -2. UntersteEtagenNummer and ObersteEtagenNummer are set to -1 and 3 a few lines earlier, yet nothing in the list reads them. Only a comment says that the two agree.

The cause of the problem is that the rule for building the list exists only as its result for one particular range. Suppose a caller runs InitValues, sets UntersteEtagenNummer to -2, ObersteEtagenNummer to 5 and DefaultGeschossHöhe to 3.0. The list still holds seven entries, 3.OG still has a GeschossHöhe of 2.8, number 4 is still Dach and number -2 is still Erdreich. The options object now contradicts itself. Running InitValues again does not help, because it first resets the range and the defaults.

The list follows a simple rule. Dach sits one above the highest floor, Erdreich sits one below the lowest, and every number in between is an ordinary floor with all three default measurements. The name depends on the number alone: EG for 0, the number followed by .OG above it, and the absolute number followed by .UG below it. I put that rule into a public method, ErzeugeEtagenSchnittFloors, which reads the current properties, and let InitValues call it. That leaves one description of the list instead of a literal for the defaults and a second rule for everything else.

The obvious alternative is to rebuild the list inside the property setters. I reject it because these properties are data members that the serializer also assigns. A setter that rebuilds the list could overwrite a stored list, depending on the order in which members are read, and it would pass through half-set ranges while a caller changes both ends. It would also discard per-floor values that a user has adjusted, at a moment the caller does not expect. An explicit call keeps that decision with the caller, so I document on EtagenSchnittFloors that setting the range or the defaults alone does not change the list.

For the default settings the outcome has to be identical. With -1 and 3, the method creates Dach at 4, runs from 3 down to -1 and produces 3.OG, 2.OG, 1.OG, EG and 1.UG, and then adds Erdreich at -2. That is the same seven entries in the same order. Dach still has only a Fußbodenaufbau, Erdreich still has only a Deckenstärke, and the five ordinary floors get all three defaults. MainFloorViewModel loops over the list to fill its own floor entries, so the order and the null values matter to it as much as the names do.

For the changed example, with -2, 5 and 3.0, a call to the new method gives ten entries: Dach at 6, then 5.OG down to 2.UG, and Erdreich at -3. Number 4 is now 4.OG and number -2 is now 2.UG, each with a GeschossHöhe of 3.0. A range that starts above zero also works. For 1 to 3, Erdreich gets number 0 and there is no EG entry, which is what that range asks for.

The flag DachUndErdreichErzeugen needs a decision. It would be tempting to leave out Dach and Erdreich when it is false. However, PipeworkEtagenSchnittEntity passes the flag separately to the service that creates the block reference, so it is probably meant to control the drawing rather than the contents of the list. If the list depended on it too, switching the flag back on would require another rebuild before the two entries returned. I therefore always add both entries and say so in the comment on the flag.

A range whose lowest number is greater than its highest has no sensible list. Without a check, 3 and -1 would give Dach at 0 and Erdreich at 2, with no floors between them and the ground above the roof. I throw an InvalidOperationException that names both properties and their values, since the fault lies in the state of the object rather than in an argument. The new entries are collected in a local list and assigned at the end, so a rejected range leaves the existing list untouched. This exception type needs the System namespace. InitValues cannot reach this branch, because it sets -1 and 3 itself.

Deserialization keeps its present order. The hook runs InitValues before the stored members are read, so a stored list still replaces the default one, and a missing list still leaves the default entries. I considered rebuilding a missing list from a stored range afterwards, but that would change what existing data loads as, so I leave it alone. No data member is added, renamed or removed, and the stored format therefore stays the same.

The naming rule goes into a static method on EtagenSchnittFloor, ErzeugeBezeichnung, because it depends only on a floor number and not on the scheme. Dach and Erdreich do not belong there: their numbers follow from the range, and the same number can be an ordinary floor in a taller building.

Calling the method on a fresh instance without InitValues is allowed. Both range values are then 0, so the list holds Dach at 1, EG at 0 and Erdreich at -1, with zero wherever a default measurement applies. That matches the state of the object at that point, and a caller that wants real measurements sets them first. It is also why the call in InitValues has to stay after the assignments, and I keep a comment there that says so.

Tests should pin down the seven default entries after InitValues completely, including numbers, names, order and null values. A second test should set -2, 5 and 3.0, rebuild, and check the ten entries. Others should cover a single-floor range, a reversed range that throws and leaves the list as it was, and the flag set to false with both outer entries still present. A round trip with a customised list should show that the stored list wins over the generated one.

@@ -3,8 +3,10 @@
  * storey height, slab thickness, floor build-up and width, a reference floor with its height, a
  * flag for roof and ground, and the list of floors. The constructor sets nothing, so a new
  * instance has a null floor list and zero values until InitValues is called. The deserialization
- * hook calls InitValues, so stored members overwrite defaults and missing ones keep them.
+ * hook calls InitValues, so stored members overwrite defaults and missing ones keep them. Changing
+ * the range or the defaults leaves the floor list as it is; ErzeugeEtagenSchnittFloors rebuilds it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,6 +20,10 @@
             
         }
 
+        /// <summary>
+        /// The floors of the scheme. Setting the range or the defaults does not change this list;
+        /// call <see cref="ErzeugeEtagenSchnittFloors"/> afterwards to rebuild it.
+        /// </summary>
         [DataMember]
         public List<EtagenSchnittFloor> EtagenSchnittFloors { get; set; }
         [DataMember]
@@ -36,6 +42,10 @@
         public int ReferenzEtagenNummer { get; set; }
         [DataMember]
         public double ReferenzEtagenHöhe { get; set; }
+        /// <summary>
+        /// Whether roof and ground are to be generated. The flag does not affect
+        /// <see cref="ErzeugeEtagenSchnittFloors"/>, which always adds both entries to the list.
+        /// </summary>
         [DataMember]
         public bool DachUndErdreichErzeugen { get; set; }
 
@@ -47,8 +57,8 @@
 
         public void InitValues()
         {
-            // Default range from -1 to 3 matches the floors 1.UG to 3.OG in the list below; the
-            // list also holds Dach at 4 and Erdreich at -2, outside this range.
+            // Default range from -1 to 3 gives the floors 1.UG to 3.OG; the list also gets Dach at 4
+            // and Erdreich at -2, outside this range.
             UntersteEtagenNummer = -1;
             ObersteEtagenNummer = 3;
             DefaultGeschossHöhe = 2.8;
@@ -58,21 +68,39 @@
             ReferenzEtagenNummer = 0;
             ReferenzEtagenHöhe = 0;
             DachUndErdreichErzeugen = true;
-            // Must come after the default values above, because the entries read
-            // DefaultGeschossHöhe, DefaultDeckenStärke and DefaultFußbodenaufbau; built earlier
-            // they would get zeros. Entries run from the top, Nr 4, down to Nr -2. The roof has no
-            // storey height or slab thickness, and the ground has only a slab thickness. Each call
-            // replaces the whole list.
-            EtagenSchnittFloors = new List<EtagenSchnittFloor>()
+            // Must come after the values above, because the list is built from the range and the
+            // default measurements; built earlier it would get zeros.
+            ErzeugeEtagenSchnittFloors();
+        }
+
+        /// <summary>
+        /// Replaces the whole floor list with one built from the current range and defaults. Entries
+        /// run from the roof, one above the range, down to the ground, one below it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lowest floor lies above the highest.</exception>
+        public void ErzeugeEtagenSchnittFloors()
+        {
+            if (UntersteEtagenNummer > ObersteEtagenNummer)
             {
-                new (4, "Dach", null, null, DefaultFußbodenaufbau),
-                new (3, "3.OG", DefaultGeschossHöhe, DefaultDeckenStärke, DefaultFußbodenaufbau),
-                new (2, "2.OG", DefaultGeschossHöhe, DefaultDeckenStärke, DefaultFußbodenaufbau),
-                new (1, "1.OG", DefaultGeschossHöhe, DefaultDeckenStärke, DefaultFußbodenaufbau),
-                new (0, "EG", DefaultGeschossHöhe, DefaultDeckenStärke, DefaultFußbodenaufbau),
-                new (-1, "1.UG", DefaultGeschossHöhe, DefaultDeckenStärke, DefaultFußbodenaufbau),
-                new (-2, "Erdreich", null, DefaultDeckenStärke, null)
+                throw new InvalidOperationException(
+                    $"UntersteEtagenNummer ({UntersteEtagenNummer}) must not be greater than ObersteEtagenNummer ({ObersteEtagenNummer}).");
+            }
+
+            // The roof has no storey height or slab thickness.
+            var floors = new List<EtagenSchnittFloor>()
+            {
+                new (ObersteEtagenNummer + 1, "Dach", null, null, DefaultFußbodenaufbau)
             };
+
+            for (var nr = ObersteEtagenNummer; nr >= UntersteEtagenNummer; nr--)
+            {
+                floors.Add(new (nr, EtagenSchnittFloor.ErzeugeBezeichnung(nr), DefaultGeschossHöhe, DefaultDeckenStärke, DefaultFußbodenaufbau));
+            }
+
+            // The ground has only a slab thickness.
+            floors.Add(new (UntersteEtagenNummer - 1, "Erdreich", null, DefaultDeckenStärke, null));
+
+            EtagenSchnittFloors = floors;
         }
     }
 
@@ -96,6 +124,19 @@
         {
         }
 
+        /// <summary>
+        /// Name of an ordinary floor: EG for 0, e.g. 2.OG for 2 and 1.UG for -1.
+        /// </summary>
+        public static string ErzeugeBezeichnung(int nr)
+        {
+            if (nr == 0)
+            {
+                return "EG";
+            }
+
+            return nr > 0 ? $"{nr}.OG" : $"{-nr}.UG";
+        }
+
         [DataMember]
         public int Nr { get; set; }
         [DataMember]
